JNI references leak when something goes wrong in the SimpleLambdaWithResult invoker. If the Java callback throws, the local reference made for its argument is never released. If the invoker is constructed on a handle of the wrong Java type, a reference whose ownership was transferred is abandoned along with the InvalidCastException. On a thread that stays attached, these pile up until the reference table overflows and the process dies. Failing calls and rejected handles should leave no references behind. Callers must still see the same exceptions, and keep any reference they did not transfer.

The present code treats its references correctly as long as everything succeeds. Invoke asks JNIEnv.ToLocalJniHandle for a fresh local reference to p0, passes it through a one-element JValue buffer, calls the Java method, and then deletes the reference. That last step is an ordinary statement after the call, so it runs only when control comes back normally from CallVoidMethod.

A callback into foreign Java code is exactly the sort of call that may not come back normally. When the Java method throws, the JNIEnv call wrapper turns the pending Java exception into a managed one and raises it from CallVoidMethod. The DeleteLocalRef line is skipped, and nativeValue is the only record of that reference, so nothing else in the method can release it.

How much this hurts depends on the thread. If managed code runs underneath a Java-to-native call, the virtual machine frees the frame's local references when that call returns. A managed worker thread attached to the runtime has no such frame around each iteration, so its references stay until it detaches. A loop that invokes a failing callback and catches the exception then grows the local reference table by one entry each time round, and overflowing that table is fatal to the process.

Take a Java implementation that always throws, invoked three times on such a thread with a non-null argument, each exception being caught. Under the present lines three local references remain afterwards. With the release placed in a finally block, each call deletes its own before the exception leaves Invoke, so none remain. A callback that returns normally ends with none either way, and the caller still receives the exception that CallVoidMethod raised.

The second gap is in the constructor's type check. Validate runs as an argument to the base constructor, so when it throws, the base constructor never starts. The transfer value says who owns the handle, but Validate receives only the handle and cannot act on ownership. With TransferLocalRef or TransferGlobalRef the caller has given the reference away, the base class has not yet accepted it, and the exception leaves it with no owner.

For example, take a local reference to a java.lang.String passed with TransferLocalRef. Today IsInstanceOf returns false, the InvalidCastException is thrown with the actual class name in it, and the local reference lives on. In the new version Validate reads the class name, deletes the local reference, and throws the same exception type with the same wording. If the same handle arrives with DoNotTransfer, nothing is deleted, because the caller still owns it and may well use it again.

Order matters in that path. The message needs GetClassNameFromInstance, which needs a live handle, so the name has to be read before the reference goes away. I keep that lookup inside a try block with the release in its finally, so even a failure while building the message does not strand the reference. The exception is created only afterwards, from the string, and no longer touches the handle.

The ownership value needs some care too. JniHandleOwnership carries DoNotRegister as a flag that can be combined with a transfer kind, so comparing the raw value with TransferLocalRef would miss a combined one. I mask that flag out and switch on what is left: a local transfer goes to DeleteLocalRef, a global transfer to DeleteGlobalRef, and anything else is left alone. Using the wrong delete function for the kind of reference would be an error in itself, so the two cases must stay separate.

I considered moving the type check into the constructor body, after the base constructor has taken the handle. Ownership would then be settled, but an object of the wrong Java type would already have been wrapped, and probably registered as a peer, before being rejected. Checking first is the better order and I want to keep it, so the check has to take on responsibility for the reference it refuses. For Invoke, a local frame pushed around the call would also work, but a finally block is simpler for a single reference.

The constructor has a smaller instance of the same pattern. It takes a local reference to the object's class, makes a global one from it, and then deletes the local one. A failure in NewGlobalRef is far less likely than a throwing callback, yet the local class reference would be lost in the same way, so it gets the same treatment. On success class_ref holds the same global reference as before.

The edge cases around Invoke stay simple. The method ID lookup happens before the local reference is created, so a missing method still fails with nothing to clean up. The argument buffer can sit inside the try block, since stackalloc is only forbidden in catch and finally. A null p0 should give a zero handle, which is deleted after a normal call today, so deleting it after a failed one is nothing new. One thing still has to be checked: any caller that transfers a handle, catches the InvalidCastException and then deletes the handle itself would now delete it twice, though that would go against what transferring means.

Tests need a device or emulator, because this is all about real JNI references. One should invoke a throwing Java implementation more often than the local reference table could hold on one attached thread, expecting the Java exception every time and no crash. Another should construct the invoker on a java.lang.String handle with each ownership value, checking that the exception and message stay the same, that transferred references are gone, and that a DoNotTransfer reference is still usable. A combined DoNotRegister and TransferLocalRef case pins down the masking, and a successful call guards the normal path.

@@ -5,6 +5,8 @@
  * go through the invoker, which checks the handle, keeps its class globally referenced, resolves
  * the method ID on first use and hands the argument over as a short-lived local reference. The
  * argument is untyped, so callers and implementations must agree on what it holds.
+ * References made for a call, or handed over by a caller, are released on the failing path as
+ * well, because a thread that stays attached has no native frame that would clean them up.
  */
 using System;
 using System.ComponentModel;
@@ -65,13 +67,20 @@
 
         /// <summary>
         /// The handle type is checked first, and the object's class is then pinned with a global
-        /// reference that lasts beyond this native frame.
+        /// reference that lasts beyond this native frame. The local class reference is dropped even
+        /// when pinning fails.
         /// </summary>
-        public ISimpleLambdaWithResultInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
+        public ISimpleLambdaWithResultInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle, transfer), transfer)
         {
             IntPtr localClass = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(localClass);
-            JNIEnv.DeleteLocalRef(localClass);
+            try
+            {
+                class_ref = JNIEnv.NewGlobalRef(localClass);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(localClass);
+            }
         }
 
         /// <summary>
@@ -84,12 +93,23 @@
 
         /// <summary>
         /// Handles of other Java types are rejected with their actual class name in the message.
+        /// The base constructor never sees a rejected handle, so a transferred reference is released
+        /// here, after the class name has been read from it.
         /// </summary>
-        private static IntPtr Validate(IntPtr handle)
+        private static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer)
         {
-            if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
-                throw new InvalidCastException("Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance(handle) + "' to type 'com.welvodex.sdk.interfaces.SimpleLambdaWithResult'.");
-            return handle;
+            if (JNIEnv.IsInstanceOf(handle, java_class_ref))
+                return handle;
+            string className;
+            try
+            {
+                className = JNIEnv.GetClassNameFromInstance(handle);
+            }
+            finally
+            {
+                ReleaseTransferred(handle, transfer);
+            }
+            throw new InvalidCastException("Unable to convert instance of type '" + className + "' to type 'com.welvodex.sdk.interfaces.SimpleLambdaWithResult'.");
         }
 
         /// <summary>
@@ -101,6 +121,23 @@
                 JNIEnv.DeleteGlobalRef(class_ref);
             class_ref = IntPtr.Zero;
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Frees a reference whose ownership came with the handle. DoNotRegister can be combined with
+        /// the transfer kind and is masked out; with DoNotTransfer the caller keeps the reference.
+        /// </summary>
+        private static void ReleaseTransferred(IntPtr handle, JniHandleOwnership transfer)
+        {
+            switch (transfer & ~JniHandleOwnership.DoNotRegister)
+            {
+                case JniHandleOwnership.TransferLocalRef:
+                    JNIEnv.DeleteLocalRef(handle);
+                    break;
+                case JniHandleOwnership.TransferGlobalRef:
+                    JNIEnv.DeleteGlobalRef(handle);
+                    break;
+            }
         }
 
         /// <summary>
@@ -127,18 +164,26 @@
 
         /// <summary>
         /// The method ID is resolved against class_ref on the first call and reused after that.
+        /// An exception thrown by the Java method reaches the caller once the argument's local
+        /// reference has been released.
         /// </summary>
         public unsafe void Invoke(Java.Lang.Object p0)
         {
             if (id_invoke_Ljava_lang_Object_ == IntPtr.Zero)
                 id_invoke_Ljava_lang_Object_ = JNIEnv.GetMethodID(class_ref, "invoke", "(Ljava/lang/Object;)V");
-            // A local reference is made for p0 and deleted after the call; the caller's p0 wrapper
-            // keeps its own handle.
+            // A local reference is made for p0 and deleted after the call, whether it returns or
+            // throws; the caller's p0 wrapper keeps its own handle.
             IntPtr nativeValue = JNIEnv.ToLocalJniHandle(p0);
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(nativeValue);
-            JNIEnv.CallVoidMethod(Handle, id_invoke_Ljava_lang_Object_, args);
-            JNIEnv.DeleteLocalRef(nativeValue);
+            try
+            {
+                JValue* args = stackalloc JValue[1];
+                args[0] = new JValue(nativeValue);
+                JNIEnv.CallVoidMethod(Handle, id_invoke_Ljava_lang_Object_, args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeValue);
+            }
         }
     }
 }
